Quick-equipping clothing or a pet puts it straight into gear, but quick-equipping a kit from the inventory plays the drop sound and does nothing, so the player has to drag it by hand. A kit quick-equipped from the inventory should go into the first empty kit slot, under the same outfit station requirement as dragging it there. When every kit slot is taken, the player should get a warning and nothing should be swapped out. A kit that does not move, including one quick-equipped from a slot outside the inventory, should stay silent.

The quick-equip switch has a "Kit" case whose whole body is a return. Its neighbours move something: "Clothing" is swapped with gear[0] and "Pet" with gear[8]. PlayDropSound(item) runs just before the switch, and the comment above it admits that kits get the sound and are then left unchanged. So the player hears the cue for a successful move while the kit sits where it was. That is the gap: the item type is recognised, but it has no destination.

A kit differs from clothing and pets in two ways, which probably explains the empty case. There are four slots it could go into, Gear_Slot_Kit1 to Gear_Slot_Kit4, so one fixed gear index is not enough. It also has a condition: the drag rule in ValidateGear accepts a kit only in one of those four slots and only if CheckOutfitStation passes. Quick-equip has to respect both, or it becomes a way around the station requirement that dragging enforces.

For the destination I take the first empty kit slot in order. The alternative the neighbouring cases suggest is a plain QuickSwap with the first kit slot, but that throws an equipped kit back into the inventory without the player choosing which one. Taking a kit out of its slot by drag probably has its own station rule as well, and a swap would have to answer to that too. Filling only empty slots avoids the question. When all four are full, the kit stays put and a banner reads "You have no free kit slot for this".

I look for an empty slot before asking about the station. CheckOutfitStation shows its own warning each time it refuses, so calling it first could send a player to a station only to learn there that there is no room. Once an empty slot is found, the check runs exactly once, and a refusal ends the attempt. Trying the next slot would be pointless, since the answer depends on the kit and on where the player stands, and it would only repeat the banner.

The sound has to follow the outcome. I handle kits just above the general PlayDropSound call and return from there, so the shared sound never fires for them. The kit path plays it only when the move goes ahead, and it does so before QuickSwap, because afterwards the item passed in holds the empty slot's contents. With kits handled earlier, the "Kit" case in the switch can never be reached, so it goes, and the comment about kits getting the sound goes with it. The other types still reach the same call in the same order.

The source slot matters too. OnEquipItem is called with the type and item of whatever slot the player used, so kits do not arrive only from the inventory. A toolbar slot can probably hold an entry that mirrors an inventory item, and swapping that entry into gear would leave the real kit behind as a second copy. I therefore move kits only when sourceSlotType is SlotType.Inventory. From any other slot that gets this far the kit stays where it is, as it does now, except that the misleading sound is gone.

Quick-equip and dragging should agree on which slots take a kit, so I put the four slots in one kitSlots array and let ValidateGear read it as well. The present code there is a loop over i that never uses i and returns on its first pass, so it reduces to one expression. A target such as Gear_Slot_Pet gives false today before the station is consulted. With the array, IndexOf gives -1 and the && stops there, so the result is again false and no banner appears. For Gear_Slot_Kit3 both forms return whatever CheckOutfitStation returns.

Take a kit whose requirement is "none", in the inventory, with the first kit slot occupied and the second empty. Today the call plays the sound, hits the empty case and changes nothing. Under the new code the first slot is skipped, the station check passes, the sound plays, and the kit lands in Gear_Slot_Kit2 with its inventory slot left empty. If that kit instead needs a station and the player is not standing on one, today gives the sound and no explanation; the new code gives the station warning, no sound and no move.

I reach the kit slots through ItemSlot.GetSlots and work on slot.Item, so the kit is written to the same item a drag would write to. It still has to be checked that the kit slots are registered whenever an inventory item can be quick-equipped; they probably share a screen. If none were registered, the loops would find nothing and the player would get the no-free-slot warning, with the kit untouched.

Tests should pin down the placement order, including a gap such as slots one and three filled, which must choose slot two. They should cover all four slots full, where neither the kit nor the equipped ones change and one banner appears, and a refused station check, which must leave everything in place without a sound. A kit quick-equipped from the toolbar should stay put silently. For ValidateGear, a kit aimed at a slot that is not a kit slot must be refused without a banner.

@@ -6,13 +6,23 @@
  * toolbar entries. When the toolbarInInventory setting is on, toolbar slots are mapped onto
  * inventory slots with the same index, so the items actually move between inventory slots.
  * OnEquipItem picks a destination in a fixed order of cases and then moves the item with
- * QuickSwap.
+ * QuickSwap. A kit from the inventory goes to the first empty kit slot, and stays where it is when
+ * there is none or when CheckOutfitStation refuses it.
  */
 using Jurassic.Library;
 using UnityEngine;
 
 public class ItemDropRules
 {
+    // The gear slots that accept a kit, in the order quick-equip fills them.
+    private static readonly GameSlot[] kitSlots =
+    {
+        GameSlot.Gear_Slot_Kit1,
+        GameSlot.Gear_Slot_Kit2,
+        GameSlot.Gear_Slot_Kit3,
+        GameSlot.Gear_Slot_Kit4
+    };
+
     public static void OnDrop(ItemSlot sourceSlot, ItemSlot targetSlot)
     {
         // Dropping a slot onto itself changes nothing.
@@ -227,18 +237,9 @@
                 }
             case "Kit":
                 {
-                    // The loop body returns on its first pass, so a kit is accepted only in one of
-                    // the four kit slots, and only when the outfit station check passes.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (dest.GameSlot != GameSlot.Gear_Slot_Kit1 && dest.GameSlot != GameSlot.Gear_Slot_Kit2 && dest.GameSlot != GameSlot.Gear_Slot_Kit3 && dest.GameSlot != GameSlot.Gear_Slot_Kit4)
-                        {
-                            return false;
-                        }
-
-                        return CheckOutfitStation(source.Item.getTangibleData());
-                    }
-                    break;
+                    // A kit is accepted only in one of the four kit slots, and only when the
+                    // outfit station check passes.
+                    return System.Array.IndexOf(kitSlots, dest.GameSlot) != -1 && CheckOutfitStation(source.Item.getTangibleData());
                 }
             default: break;
         }
@@ -332,8 +333,15 @@
             return;
         }
 
-        // The drop sound plays before the type switch, including for kits, which are then left
-        // unchanged.
+        // Kits are handled before the drop sound, because a kit that does not move makes no sound.
+        // Only a kit from the inventory is equipped. From any other slot it is left unchanged.
+        if (item.getTangibleData().type == "Kit")
+        {
+            if (sourceSlotType == SlotType.Inventory) EquipKit(item);
+            return;
+        }
+
+        // For every other type the drop sound plays before the type switch.
         ItemSlot.PlayDropSound(item);
 
         switch (item.getTangibleData().type)
@@ -351,10 +359,6 @@
                     QuickSwap(item, gear[0]);
                     return;
                 }
-            case "Kit":
-                {
-                    return;
-                }
             case "Pet":
                 {
                     QuickSwap(item, gear[8]);
@@ -398,6 +402,32 @@
     }
 
     /// <summary>
+    /// Moves a kit into the first empty kit slot if the outfit station check passes. An equipped
+    /// kit is never swapped out: when all kit slots are taken, a warning banner is shown and the
+    /// kit stays where it is.
+    /// </summary>
+    private static void EquipKit(Item kit)
+    {
+        foreach (GameSlot kitSlot in kitSlots)
+        {
+            foreach (ItemSlot slot in ItemSlot.GetSlots(kitSlot))
+            {
+                if (!slot.Item.isEmpty()) continue;
+
+                // CheckOutfitStation shows its own banner when it refuses the kit.
+                if (CheckOutfitStation(kit.getTangibleData()))
+                {
+                    ItemSlot.PlayDropSound(kit);
+                    QuickSwap(kit, slot.Item);
+                }
+                return;
+            }
+        }
+
+        BannerTextUIAPI.AddWarningBannerText("You have no free kit slot for this");
+    }
+
+    /// <summary>
     /// A kit whose requirement is "none" works anywhere. Otherwise the placeable at the player's
     /// position, truncated to whole numbers, must have the required property, must not be disabled
     /// and must be powered. Each failure shows its own warning banner and returns false. The
